In a hunt, the target is placed in a distance ring around the car, but nothing looks at that distance again. If the player drives off the wrong way, a target that nobody can see stays far behind, and the rest of the hunt becomes a long drive back. Level designers need an optional limit: a target that stays unseen and too far away for a set time turns up again within the ring, never popping in on screen, with an optional message to the player. Existing levels must play exactly as they do now unless they opt in.

The distance settings, minSpawnDistance and maxSpawnDistance with defaults of 200 and 400, only say where a target may be placed or sent to roam relative to the car. SpawnRandomTarget asks GetOffscreenPosition for a point, spawns there and points the heat indicator at the result. After that, how far the car has moved from the target has no consequence in the per-frame code that I am about to touch: the only questions there for a roaming target are whether it has reached its destination, and if it has, it gets a new one, and whether the zombie is visible, and if it is, it starts to flee.

That is the cause of the gap. A zombie walks and the car drives, so a few wrong turns can leave the target far outside the ring it started in. It probably keeps choosing destinations near the car as it roams, but on foot it cannot make up the ground. The player is left following an indicator back across the map while time runs down, which is no longer much of a hunt.

I want this to be a designer's choice, because some levels may want a long chase. So there is a distance limit, maxTargetDistance, which defaults to 0 and means off, a delay in seconds, leftBehindDelay, which defaults to 10, and an optional text. With the limit at 0 the new check returns before it reads any position, so a level that sets nothing keeps its present behaviour. I also know that the mission rules tests push the spawn distances out to 1e5 and 2e5 on a hunt; they leave the limit alone, so they are unaffected.

The obvious alternative is to destroy the stray and call SpawnRandomTarget again. I reject it because destroying the current target is what the hunt counts as a kill, so I would have to suppress the death callback around it, and the spawn path would also roll a new prefab and configure it from scratch. Moving the live character keeps its identity, its health and the goal object that the heat indicator was given. The indicator already has to follow a target that walks, so it should follow one that jumps, and I see no need to issue the navigation command again.

The search for a place already exists in GetOffscreenPosition, but its fallback is wrong for this use. When every attempt is on screen, it logs a line and takes any ring node, visible or not. That is acceptable for a spawn, where having no target at all would be worse. For a relocation it would make a zombie appear in front of the player, when leaving it where it is does no harm. I therefore let the caller say whether an on-screen result is acceptable: SpawnRandomTarget passes true and keeps its fallback, and the relocation passes false and gets false back when nothing is hidden.

The check belongs on the branch where the target is roaming and not visible. A target in view must never vanish, and one that is fleeing has just been seen, so neither should be timed. Once the zombie becomes visible, I set the timer back to zero along with the flee speeds. A glimpse therefore starts the wait over, and the count begins afresh only when the target is roaming unseen again. A new spawn also clears the timer, so a replacement never inherits time from the previous target.

A limit smaller than the ring's outer edge would be a trap. With maxTargetDistance at 300 and maxSpawnDistance at 400, a target could be placed at 350, count as left behind at once, and be shuffled around every ten seconds. I use the larger of the two values as the effective limit. In that setup the limit is 400, and a target at 350 gives 122500 against 160000, so it stays put. The field comment says so, because a designer who types 300 should know what they get.

Take the ordinary case: a limit of 600, the default delay and a target 700 units from the car. Today nothing reacts, and the target stays where its own walking takes it. With the limit in force, 490000 exceeds 360000, time accumulates, and after ten unbroken seconds unseen the zombie is placed at a hidden ring node, which with default distances should be between 200 and 400 units from the car. If the car comes back within 600 after eight seconds, the timer drops to zero and nothing moves.

Failure needs some care as well. The off-screen search makes up to 100 attempts, and I do not want that repeated every frame while the camera happens to cover the whole ring. So I clear the timer before searching, whether or not a place is found, and the next try comes a full delay later. The distance is squared in the same way as the ring limits probably are, and Time.deltaTime makes the wait follow game time, so a game paused through the time scale does not use it up.

After the move, the destination the target was walking to probably lies near its old position, so I call SetNewGoal straight away. Otherwise it could simply march back out of the ring. What I still have to check is that the navigation behaviour plans a fresh route from the new position when it receives a goal. I also expect a height of 0 to suit a moved character, since the spawn path uses the same result, but that deserves a look in a running level.

The message follows the form of the existing ones: a string that is empty by default and a four-second box. It is useful here because the indicator can suddenly swing round, and a short line tells the player that the target has turned up elsewhere. It is shown only after a successful move, never after a search that found nothing.

A test should pin down that a limit of 0 never moves a distant target, and that a limit of 600 moves an unseen one only after the full delay. It should also show that coming back into range or being seen restarts the wait, that a limit below maxSpawnDistance behaves like maxSpawnDistance, and that a move leaves GetPercentDone unchanged. The case where the whole ring is in view matters most: the relocation must leave the target alone there, while a fresh spawn must still succeed.

@@ -20,6 +20,19 @@
   public int additionalTime = 60;
   public float minSpawnDistance = 200.0f;
   public float maxSpawnDistance = 400.0f;
+  /// <summary>
+  /// Distance from the car beyond which an unseen target counts as left behind; 0 turns this off.
+  /// Positive values below maxSpawnDistance are treated as maxSpawnDistance.
+  /// </summary>
+  public float maxTargetDistance = 0.0f;
+  /// <summary>
+  /// Seconds a target must stay left behind without a break before it is moved back into the ring.
+  /// </summary>
+  public float leftBehindDelay = 10.0f;
+  /// <summary>
+  /// Optional text shown when a target that was left behind has been moved.
+  /// </summary>
+  public string onTargetMovedMessage;
   public string onPartDoneMessage;
   public string onSuccessMessage;
   /// <summary>
@@ -37,6 +50,10 @@
   /// </summary>
   private float originalWalkSpeed;
   private float originalTurnSpeed;
+  /// <summary>
+  /// Seconds the current target has been left behind so far; cleared for each new target.
+  /// </summary>
+  private float leftBehindTime;
 
   public Objective_Hunt() {
   }
@@ -129,13 +146,14 @@
   }
 
   /// <summary>
-  /// Tries up to 100 ring nodes, placing the prefab's bounds at each node's x and z with y 0 and
+  /// Tries up to 100 ring nodes, placing the given bounds at each node's x and z with y 0 and
   /// testing them against the trickle spawner's camera frustum planes; the first box outside the
-  /// view wins. Bounds is a struct, so moving its centre leaves the prefab untouched. If every try
-  /// is visible or no ring node exists, any ring node is taken even if on screen, and false is
-  /// returned only when that also fails.
-  /// </summary>
-  bool GetOffscreenPosition(Bounds bounds, out Vector3 result) {
+  /// view wins. Bounds is a struct, so moving its centre leaves the caller's object untouched. If
+  /// every try is visible or no ring node exists, the result depends on allowOnscreen: when true,
+  /// any ring node is taken even if on screen, and false is returned only when that also fails;
+  /// when false, the method returns false right away.
+  /// </summary>
+  bool GetOffscreenPosition(Bounds bounds, bool allowOnscreen, out Vector3 result) {
     Plane[] frustumPlanes = EnemyTrickleScript.get().GetFrustumPlanes();
     result = Vector3.zero;
     bool bOffscreenFound = true;
@@ -169,7 +187,7 @@
       pt.y = 0.0f;
       result = pt;
     }
-    else {
+    else if (allowOnscreen) {
       Debug.Log("Unable to locate a valid spawn point using the view frusum; falling back on a random nav node.");
       NavNode node = PickRandomNavNode();
       if (node != null) {
@@ -190,8 +208,9 @@
   {
     Vector3 spawnPt = Vector3.zero;
     GameObject zombiePrefab = PickZombieType();
+    leftBehindTime = 0.0f;
     // Find a valid spawn point...
-    if (!GetOffscreenPosition(zombiePrefab.collider.bounds, out spawnPt)) {
+    if (!GetOffscreenPosition(zombiePrefab.collider.bounds, true, out spawnPt)) {
       Debug.LogWarning("Unable to locate a valid random spawn target!");
       return; // No valid position found.
     }
@@ -210,6 +229,43 @@
     SetNewGoal();
     zombie.Target = GameManagerScript.get().player;
     Commands.Navigate_NavToGameObjectUsingHeatIndicator(goal);
+  }
+
+  /// <summary>
+  /// Runs each frame while the target roams unseen. Once the target has been farther from the car
+  /// than the limit for leftBehindDelay seconds in a row, it is moved to an off-screen ring node.
+  /// The same character is kept, so the move does not count as a kill.
+  /// </summary>
+  void UpdateLeftBehindTarget() {
+    if (maxTargetDistance <= 0.0f) {
+      return;
+    }
+
+    // A limit inside the ring would flag targets that were only just placed.
+    float limit = Mathf.Max(maxTargetDistance, maxSpawnDistance);
+    Vector3 carPos = GameManagerScript.get().carControl.transform.position;
+    if ((zombie.transform.position - carPos).sqrMagnitude <= limit * limit) {
+      leftBehindTime = 0.0f;
+      return;
+    }
+
+    leftBehindTime += Time.deltaTime;
+    if (leftBehindTime < leftBehindDelay) {
+      return;
+    }
+
+    // Cleared even if no place is found, so that failed searches are a full delay apart.
+    leftBehindTime = 0.0f;
+    Vector3 newPos;
+    if (!GetOffscreenPosition(zombie.collider.bounds, false, out newPos)) {
+      return; // Everything is in view; leave the target where it is.
+    }
+    zombie.transform.position = newPos;
+    // The previous goal was chosen for the old position.
+    SetNewGoal();
+    if (onTargetMovedMessage != null && onTargetMovedMessage.Length > 0) {
+      Commands.MessageBox(onTargetMovedMessage, 4.0f);
+    }
   }
 
   /// <summary>
@@ -255,6 +311,11 @@
           originalTurnSpeed = zombie.TurnSpeed;
           zombie.WalkSpeed = 8;
           zombie.TurnSpeed *= 4.0f;
+          // Being seen restarts the wait.
+          leftBehindTime = 0.0f;
+        }
+        else {
+          UpdateLeftBehindTarget();
         }
       }
       else {
